The main UI canvas does more work per frame than it needs to. The performance report rewrites its text constantly, the main menu is driven by an animator, and subtitles and voice messages keep appearing. All of them sit directly on the one root canvas, so any of them forces the whole canvas to be rebuilt. The background and the overlay texts also take part in every pointer raycast, although nobody can click them. Per-frame UI cost should scale with what actually changed.

In BuildUI every element is a direct child of `canvas`. That covers the animated MainMenu, the FitBGImage background, the PerformanceReport text, the VoiceMessage text and the Subtitles parent that VoiceBehavior instantiates Subtitle prefabs under. Unity's UI batches per canvas. When any graphic under a canvas changes its vertices or layout, that canvas's batch is rebuilt, and this includes all the static siblings. PerformanceReport exists to show changing numbers, so its text is probably set every frame or close to it. The Animator on MainMenu dirties the menu's rect and graphics whenever it plays. Together they keep the root canvas rebuilding continuously, and each rebuild also re-processes the background, the voice message and every live subtitle.

The standard remedy is a nested Canvas on each frequently changing element. A child canvas batches on its own, so a text change inside it rebuilds only that canvas. The parent keeps its batch and only re-composites. The children keep overrideSorting at its default, so they still draw in hierarchy order and the visual layering does not change. I add `typeof(Canvas)` to the component lists of MainMenu, PerformanceReport and VoiceMessage, and to the Subtitles object that serves as VoiceBehavior's parent transform. That way every subtitle line lands in the Subtitles canvas and not in the root one. The menu presumably carries clickable children. A nested canvas needs its own GraphicRaycaster for its graphics to receive pointer events, so the menu gets `typeof(GraphicRaycaster)` as well. The overlay texts need none.

The second cost is the raycast itself. The graphic raycaster tests every graphic whose raycastTarget is true on each pointer event. FitBGImage is a pure background, and the report, voice message and subtitle texts are read-only. I set raycastTarget to false on the background Image, on both overlay Texts and on the Text in the Subtitle prefab, so every instantiated subtitle inherits it. I leave the MainMenu Image alone, because it may intentionally block clicks behind the menu.

I considered moving the overlays onto a separate root canvas instead. That would detach them from the screen fitting that ESFitUGUIScreenAction applies on the root, and it would change their scale. Nested canvases inherit the root's scaling, so the fitting stays as it is. Component order matters slightly: I put Canvas before the behaviour components, so it exists by the time those behaviours probably look up their Text or Animator. The existing `GetComponent<Text>()`, `GetComponent<Animator>()` and `GetComponent<PerformanceReport>()` lookups still find what they found before. Whether the engine host attaches a RectTransform to Subtitles when a Canvas is added still has to be checked. Unity itself does this through RequireComponent.

Two examples. Suppose the report changes its text in one frame. Today the root canvas re-batches the menu image, the background, the voice message and every active subtitle along with it. Afterwards only the report's own canvas rebuilds. Now suppose a tap lands while three subtitles are showing. Today the raycaster tests the menu, the background, the report, the voice message and three subtitle texts, seven graphics in all. Afterwards it tests only the menu's graphics.

A test after Scenes.Start should check three things. MainMenu, PerformanceReport, VoiceMessage and Subtitles each carry a Canvas. MainMenu also carries a GraphicRaycaster. The background, report, voice message and Subtitle prefab graphics report raycastTarget as false. Tests that click the menu must keep passing. The public fields of VoiceBehavior, PerformanceReport and the fitting actions keep their current values, so callers see no difference.

@@ -7,7 +7,9 @@
 	// Subtitles, screen fitting, UI motion and the performance overlay.
 	static void BuildUI()
 	{
-		GameObject menu = Obj("MainMenu", canvas, typeof(Image), typeof(Animator), typeof(PlayMainUIAnimatorBehaviour));
+		// The animator dirties the menu every frame it plays; a nested canvas keeps those rebuilds to the menu's own batch
+		// instead of re-batching the whole root canvas. It needs its own raycaster so the menu still takes input.
+		GameObject menu = Obj("MainMenu", canvas, typeof(Image), typeof(Animator), typeof(Canvas), typeof(GraphicRaycaster), typeof(PlayMainUIAnimatorBehaviour));
 		PlayMainUIAnimatorBehaviour play = menu.GetComponent<PlayMainUIAnimatorBehaviour>();
 		play.Anim = menu.GetComponent<Animator>();
 		play.IsMain = true;
@@ -15,15 +17,21 @@
 		fit.MatchWidthOrHeight = 1f;
 		fit.RectTran = menu.GetComponent<RectTransform>();
 		ESSetFitIPadUIAction pad = Add<ESSetFitIPadUIAction>("FitBGImage", canvas);
-		pad.gameObject.AddComponent<Image>();
+		// Pure background: never a click target, so keep it out of every raycast.
+		pad.gameObject.AddComponent<Image>().raycastTarget = false;
 		pad.BMGImageUI = pad.GetComponent<RectTransform>();
-		Obj("PerformanceReport", canvas, typeof(Text), typeof(PerformanceReport)).GetComponent<PerformanceReport>().path = "PerformanceReport";
-		Obj("VoiceMessage", canvas, typeof(Text), typeof(ShowVoiceMessage));
+		// The report and the voice texts change often; each sits on its own nested canvas so a text change rebuilds
+		// only that canvas, and none of them is a click target.
+		GameObject report = Obj("PerformanceReport", canvas, typeof(Text), typeof(Canvas), typeof(PerformanceReport));
+		report.GetComponent<Text>().raycastTarget = false;
+		report.GetComponent<PerformanceReport>().path = "PerformanceReport";
+		Obj("VoiceMessage", canvas, typeof(Text), typeof(Canvas), typeof(ShowVoiceMessage)).GetComponent<Text>().raycastTarget = false;
 		VoiceBehavior voice = Add<VoiceBehavior>("VoiceBehavior");
-		voice.canvas = Obj("Subtitles", canvas).transform;
+		// Every subtitle is spawned and destroyed under this parent, so its churn stays inside this canvas.
+		voice.canvas = Obj("Subtitles", canvas, typeof(Canvas)).transform;
 		voice.prefab = EngineHost.CreatePrefab("Subtitle");
 		voice.prefab.AddComponent<RectTransform>();
-		voice.prefab.AddComponent<Text>();
+		voice.prefab.AddComponent<Text>().raycastTarget = false;
 		voice.prefab.AddComponent<DestorySelfBehaviour>();
 	}
 
